A path can step to a child by its index, but no command tells a player which index a child has, so repeated or spaced names must be guessed at. Add a `list` command printing an object's direct children with their indexes, or the root objects when no path is given, marking inactive ones.

The comment on Find says a path goes down by child names, and that a step [N] picks the child at index N among its siblings, for names that repeat or hold spaces. Those are exactly the children a person cannot name, and the commands around read and prefs offer no way to learn N. read describes one object once it has been found, which is too late. The index has to come from counting in the scene or from trial and error.

I want a separate list command rather than more output from read. Anything comparing what read prints would notice extra lines, and read answers a different question. With a path, list resolves it through Find, as read does, and walks the direct children with GetChild, so each printed index is the one a [N] step takes. Going deeper than one level would mix indexes from different parents, so one level at a time is right. Without a path it prints the root names, since a path has to start at one of them. Those carry no index because the comment gives [N] only to children, and a number there would suggest a step that does not work.

Take a parent whose children are Coin, Coin and Big Coin, the last switched off. Today read on the parent goes through Read and gives no indexes. With list on the same path the lines are "[0] Coin", "[1] Coin" and "[2] Big Coin (inactive)", and the parent's path followed by /[2] then reaches the last one. The mark comes from the child's own activeSelf, so a child that is switched on beneath an inactive parent is not marked. An object with no children prints nothing, and a wrong path fails in Find just as it does for read.

Find's comment should point to the new command, because that is where someone learns about [N]. The tests already drive the game through Commands.Run, so a test can do the same with list and check the text written to output. It should pin down that repeated names get different indexes, that a printed index used as a step leads Find to that same child, that an inactive child is marked, and that list alone prints the roots without brackets.

@@ -67,6 +67,9 @@
 			case "read":
 				Read(Find(words[1]));
 				break;
+			case "list":
+				List(words.Length > 1 ? Find(words[1]).transform : null);
+				break;
 			case "prefs":
 				Prefs(words.Length > 1 ? words[1] : "");
 				break;
@@ -84,8 +87,28 @@
 	}
 
 	/// <summary>
+	/// The children right under an object, each with the index that a path's [N] step takes, or
+	/// without an object the roots that a path starts at; those switched off marked inactive.
+	/// </summary>
+	static void List(Transform parent)
+	{
+		if (parent == null)
+		{
+			foreach (GameObject root in EngineLoop.rootObjects)
+				output.WriteLine(root.name + (root.activeSelf ? "" : " (inactive)"));
+			return;
+		}
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			GameObject child = parent.GetChild(i).gameObject;
+			output.WriteLine("[" + i + "] " + child.name + (child.activeSelf ? "" : " (inactive)"));
+		}
+	}
+
+	/// <summary>
 	/// A path starts at a root object, active or not, and goes down by child names; a step [N] is
-	/// the child at index N among its siblings, for names that repeat or hold spaces.
+	/// the child at index N among its siblings (as list prints it), for names that repeat or hold
+	/// spaces.
 	/// </summary>
 	public static GameObject Find(string path)
 	{
